The reinforcement brush in `DataBrush` is meant to pass a member's reinforcement to other members of the same family. Today it tries to write every valued parameter of the source except the size. One read-only parameter makes it fail, and where nothing fails, the target's level, offset, type or mark is overwritten.

Only reinforcement should be carried over. Revit's built-in parameters should stay as they are on each target, and parameters that cannot be written should not stop the brush. If a value was writable on the source but locked on a target, tell the user which one when they finish with Esc.

The brush builds its list once, from `source.Parameters`, and keeps everything that has a value and whose name is not in `MemberSize`. For each accepted target it opens a transaction and hands each of those parameters to `CopyValue`, together with whatever `target.LookupParameter` finds under the same name. Nothing in between asks whether a parameter is about reinforcement at all, or whether the target will accept a value for it.

`Parameters` on a family instance is not limited to what the family's author defined. It also holds Revit's own entries: level, offset, type, mark, comments, phase, and computed figures such as volume. The present filter removes only the size names, so all of those count as data to be brushed. The summary of `DataBrush` speaks of reinforcement parameters, which is a much narrower set than what the list really contains.

The first consequence is a hard failure. Revit throws when `Set` is called on a read-only parameter, and a real member probably always carries at least one with a value. The exception leaves the `using` block before `tran.Commit()` is reached, so the transaction is rolled back, values already written to that target are lost, and the loop ends with an error rather than waiting for the next pick.

The second consequence is quieter. On a member where no read-only entry gets in the way, the writable built-in ones go through. The target takes the source's mark, its offset and, where Revit allows it, its level and type. Changing the type can undo the care taken over size, because a type may bring its own dimensions with it. The user asked for the same bars and gets a member that has moved or been renamed.

Take a source with a family text parameter 纵筋 of "12C16", the mark "A1" and a read-only volume, and a target with "8C14", "B2" and its own volume. Under the present lines all three are in `data`. When the loop reaches the volume, `Set` throws and the target goes back to "8C14" and "B2". Were the volume not there, the target would end with "12C16" but also with the mark "A1". Under the new lines only 纵筋 is in `data`, so the target ends with "12C16" and keeps "B2".

The simplest repair would be to add `!p.IsReadOnly` to the existing filter on the source. That cures the exception but not the overwritten mark and level, which are perfectly writable. It also asks the wrong element: what matters is whether the target can be written, and the two may differ. So I want one test for what counts as reinforcement and a separate one, on the target, for whether it can be set.

Lengthening the list of excluded names is the other option the code suggests. I don't want that, because built-in names follow the language of the Revit installation and the list would never be complete. `InternalDefinition.BuiltInParameter` answers the question directly: it is `INVALID` for a parameter that a family or the project defines, and something else for Revit's own. The size names stay excluded by name, since those belong to the family and no API property sets them apart.

I use the same selection on both sides. `ReinforcementOf` gives the source's list and also the target's candidates, and `PairUp` matches them by name and storage type. This is slightly stricter than `LookupParameter`, which returns whichever parameter of that name it meets first and could land on a built-in one sharing its name with a family parameter. Matching the storage type also makes sense because `CopyValue` switches on the type of the source parameter alone. A source parameter with no counterpart on the target is passed over, where at present a null would reach `CopyValue`.

Read-only values need two different treatments. One driven by a formula is read-only on the source and on the target alike; the target works it out from its own inputs, so leaving it alone is right and there is nothing to report. One that can be written on the source but not on the target is different, because the user has reason to expect it to arrive. That may happen when the target sits in a group, though how Revit flags that case still has to be checked.

Having removed the exception, I don't want to replace it with silence. The names of such locked parameters go into a set, and a single dialog lists them when the user presses Esc. Showing it after every pick would break the rhythm of brushing a row of members, and the set means a name is mentioned once however many targets refuse it. When nothing is locked, no dialog appears and Esc behaves as it does now.

If a target has nothing that can be written, `pairs` is empty and the loop simply asks for the next one, without opening a transaction that changes nothing. In every other case it is still one transaction per target under the same name, so each brushed member remains its own undo step. The checks for a null target, the source itself and a different family keep their condition.

Two limits are worth stating. Project parameters added to the category are not built-in, so they are still carried over, as they are today; telling them apart from reinforcement would need names I have no basis for choosing. And because the type is no longer copied, anything held on the type stays with the target. The size filter works on the instance's own parameter list, so reinforcement probably lives on the instance as well. The signature of `DataBrush` is unchanged, so the wall reinforcement command that calls it needs nothing.

A test should brush between two members of one family that differ in a family parameter, in mark and in size, with a read-only valued parameter present, and check that only the first changes and that the brush survives to a second target. Another should lock a parameter on the target alone and check that the remaining values still arrive and the locked one keeps its value. A third could make every candidate on a target read-only and confirm that no transaction is committed for it.

@@ -15,7 +15,9 @@
         /// <summary>
         /// Eyedropper and brush: the first picked member symbol (an 暗柱 or 连梁 family instance)
         /// gives its reinforcement parameters, and every member of the same family picked after it
-        /// takes them, one transaction each, until Esc.
+        /// takes them, one transaction each, until Esc. Revit's own parameters (level, offset, type,
+        /// mark and the like) stay each member's own, and a parameter a formula drives is left to its
+        /// formula. Those locked on a target only are named to the user on Esc.
         /// </summary>
         public static void DataBrush(Document doc, UIDocument uidoc, ExternalCommandData commandData)
         {
@@ -30,8 +32,8 @@
             }
             if (!IsMember(source))
                 return;
-            List<Parameter> data = source.Parameters.Cast<Parameter>()
-                .Where(p => p.HasValue && !MemberSize.Contains(p.Definition.Name)).ToList();
+            List<Parameter> data = ReinforcementOf(source).Where(p => p.HasValue).ToList();
+            HashSet<string> locked = new HashSet<string>();
             while (true)
             {
                 FamilyInstance target;
@@ -41,15 +43,19 @@
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
+                    ReportLocked(locked);
                     return;
                 }
                 if (target == null || target.Id == source.Id || target.Symbol.FamilyName != source.Symbol.FamilyName)
                     continue;
+                List<(Parameter From, Parameter To)> pairs = PairUp(data, target, locked);
+                if (pairs.Count == 0)
+                    continue;
                 using (Transaction tran = new Transaction(doc, "吸管毛刷"))
                 {
                     tran.Start();
-                    foreach (Parameter p in data)
-                        CopyValue(p, target.LookupParameter(p.Definition.Name));
+                    foreach ((Parameter From, Parameter To) pair in pairs)
+                        CopyValue(pair.From, pair.To);
                     tran.Commit();
                 }
             }
@@ -113,10 +119,52 @@
                 .Where(fi => fi.Name == name || fi.Symbol?.FamilyName == name).Cast<Element>().ToList();
         }
 
+        /// <summary>
+        /// The parameters that hold a member's reinforcement: those its family or the project defines,
+        /// but for the member's size. Revit's own say where and what the member is, not how it is
+        /// reinforced.
+        /// </summary>
+        private static IEnumerable<Parameter> ReinforcementOf(FamilyInstance member)
+        {
+            return member.Parameters.Cast<Parameter>()
+                .Where(p => !IsBuiltIn(p) && !MemberSize.Contains(p.Definition.Name));
+        }
+
+        /// <summary>Whether Revit itself defines the parameter, rather than a family or the project.</summary>
+        private static bool IsBuiltIn(Parameter parameter)
+        {
+            return parameter.Definition is InternalDefinition definition
+                && definition.BuiltInParameter != BuiltInParameter.INVALID;
+        }
+
         /// <summary>A wall member symbol: a family instance named as an 暗柱 or a 连梁.</summary>
         private static bool IsMember(Element element)
         {
             return element is FamilyInstance && (element.Name.Contains("暗柱") || element.Name.Contains("连梁"));
+        }
+
+        /// <summary>
+        /// Each parameter of <paramref name="data"/> with the one of <paramref name="target"/> that
+        /// takes its value. One that is read-only on the target is left out; if the source could be
+        /// written there, its name goes into <paramref name="locked"/>.
+        /// </summary>
+        private static List<(Parameter From, Parameter To)> PairUp(
+            List<Parameter> data, FamilyInstance target, HashSet<string> locked)
+        {
+            List<Parameter> own = ReinforcementOf(target).ToList();
+            List<(Parameter From, Parameter To)> pairs = new List<(Parameter From, Parameter To)>();
+            foreach (Parameter from in data)
+            {
+                Parameter to = own.FirstOrDefault(p =>
+                    p.Definition.Name == from.Definition.Name && p.StorageType == from.StorageType);
+                if (to == null)
+                    continue;
+                if (!to.IsReadOnly)
+                    pairs.Add((from, to));
+                else if (!from.IsReadOnly)
+                    locked.Add(from.Definition.Name);
+            }
+            return pairs;
         }
 
         private static void CopyValue(Parameter from, Parameter to)
@@ -130,6 +178,14 @@
             }
         }
 
+        /// <summary>Names the parameters some target would not take; says nothing if there are none.</summary>
+        private static void ReportLocked(HashSet<string> locked)
+        {
+            if (locked.Count == 0)
+                return;
+            TaskDialog.Show("吸管毛刷", "以下参数在部分目标构件上为只读，未能刷入：" + string.Join("、", locked));
+        }
+
         private class MemberFilter : ISelectionFilter
         {
             public bool AllowElement(Element elem) => IsMember(elem);
